A placed object is judged on single readings. One slow step is enough to call it stopped, even at the top of a bounce, and with FALL_NG_FLG set one step past the tilt limit fails the game, even if the object rocks straight back.

Let each object be set up so that stillness and tilt must each last a chosen time before they count. An object lying tipped over must not escape failure by coming to rest first. Stages should also be able to read how far each wait has progressed. Objects with no times set must behave as they do today.

The stop check asks one question per step: are the linear and angular speeds both at or below STOP_SPEED right now? If so, it moves to the stop state at once. Nothing remembers the previous step, so a momentary slow reading and a real rest look identical. The tilt test has the same shape. Any axis reading inside the forbidden range calls SetGameFailed(true) on that very step, and keeps calling it for as long as the check sees the tilt.

That is harsh for physics objects. Something tossed upwards passes through almost zero speed at the top, and a wobbling piece can cross its limit for a few frames and settle upright again. A stage that polls IsStop() can then see a rest that is over a step later, and a player can lose to a wobble that never became a fall.

Raising or lowering STOP_SPEED does not cure this. A lower value narrows the window around the top of a bounce but also makes genuine rest harder to reach, because resting bodies tend to jitter slightly. Widening FALL_CHECK_ROT likewise forgives wobbles only by also forgiving objects that really lean. What is missing is duration, so I add a time for each judgement, STOP_KEEP_TIME and FALL_KEEP_TIME, next to the thresholds they qualify.

Both default to zero, and zero has to mean today's behaviour. On a slow step the elapsed time is at least zero, so the comparison with a zero limit passes immediately, and the same holds for a tilted step. Objects already saved in scenes have no value for the new fields and should pick up the zero initialisers. I know the tests build objects through a StageObject helper whose fall and drop options default to off, and those need no new setup either.

Each step of the stop check now takes two readings, slow and tilted, and either adds Time.deltaTime to the matching timer or puts it back to zero. I use accumulated delta time rather than counting steps because a count would change meaning with the step rate. Time.deltaTime also follows time scale, so a paused game doesn't use up the wait, and Unity returns the fixed step from it inside FixedUpdate, so it suits whichever loop StateBaseClass probably drives this from.

Take a bounce with STOP_SPEED at 0.1 and steps of 0.02 seconds. At the top the speed reads 0.05 with no spin, and on the next step it reads 0.2. The present lines go to the stop state on the first reading and return to checking on the second. With STOP_KEEP_TIME at 0.5, the timer reaches 0.02 and then falls back to zero, and the object never leaves the stop check. With STOP_KEEP_TIME at 0, the first reading still counts as stopped.

For tilt, take FALL_CHECK_ROT.x at 30 and an x reading of 32 for five steps, then 28, with the other axes inside their limits. Today the game fails on the first of those steps. With FALL_KEEP_TIME at 0.3 the timer gets to about 0.1 and is cleared by the reading of 28, so nothing fails. A reading that stays at 32 does fail once about 0.3 seconds have built up. The range is still inclusive at both ends: 30 and 330 count as tipped, 29 and 331 do not.

The two waits interact in a way that is easy to miss. The tilt test lives only in the stop check. If an object falls onto its side and lies still, and the tilt has to last 0.3 seconds while the stop wait is zero, the object would enter the stop state on its first slow step and the tilt timer would never advance again. Adding a tilt delay alone would therefore let a toppled object escape. So the object isn't judged stopped while a tilt is being timed: it must either come back inside the limit or be failed first.

That rule cannot trap an object in the check as long as time advances, because the tilt timer either clears or reaches its limit. With a zero tilt time the tilt is decided on the step it appears, so the rule never holds anything back. The order is also preserved: when both judgements land on the same step, the stop transition comes first and the failure call second, just as now.

The alternative would be to run the tilt test in the stop state as well. I leave that out because it would change objects with no times set: one that creeps past its limit below STOP_SPEED after being judged stopped does not fail today. The single tilt timer covers all three axes together, so an object that rolls from an x tilt straight into a z tilt is treated as one continuous tilt, which matches the existing any-axis condition.

Stale time matters too. An object jolted out of rest must begin a fresh wait, or the old total would let it count as stopped again on its first slow step. I clear both timers in STATE_STOP_CHECK before the state is set, since I can't assume whether SetState runs the state straight away, and I route the stop state's return through that method. The GoalCheck branch clears them as well, so a dropped object does not keep reporting progress.

The speed comparison appears in two mirrored forms, one with at or below and one with above. I pull it into one helper so that rest and movement remain exact opposites, and do the same for the tilt range, which repeats one formula for three axes. The per-axis limits themselves keep their meaning, so an axis limit of zero still counts every reading from 0 through 360 as tipped.

A stage holds its objects in arrays such as mTarget, so progress is most useful as a simple value on each object. GetStopRate and GetFallRate return a fraction from 0 to 1. A limit of zero would mean dividing by zero, so in that case any elapsed time reads as 1 and none as 0. The stop fraction can be 1 while a tilt is still being timed, so IsStop() stays the authority on whether the object has stopped, and the comment on the method says so.

Tests should pin down that zero times give a stop on the first slow step and a failure on the first tilted step. With times set, they should check that a single fast step restarts the stop wait and that a recovered tilt never fails the game. The most valuable case is an object lying still on its side with a tilt time but no stop time: it must fail before IsStop() becomes true. Assertions around the limit should allow one step of slack, because repeated additions of 0.02 need not land exactly on 0.5 or 0.3.

@@ -1,8 +1,10 @@
 /*
  * Follows a placed mini-game object through the states of StateBaseClass. It begins in a stop
- * check, becomes stopped once both linear and angular speed are at or below STOP_SPEED, and goes
- * back to checking if either rises above it. While checking, a tilt past FALL_CHECK_ROT on any
- * axis fails the game when FALL_NG_FLG is set. Touching a GoalCheck-tagged collider from the
+ * check, becomes stopped once both linear and angular speed have stayed at or below STOP_SPEED
+ * for STOP_KEEP_TIME seconds, and goes back to checking if either rises above it. While checking,
+ * a tilt past FALL_CHECK_ROT on any axis that lasts FALL_KEEP_TIME seconds fails the game when
+ * FALL_NG_FLG is set, and the object is not judged stopped while such a tilt is still being
+ * timed. With both times at 0 a single step decides. Touching a GoalCheck-tagged collider from the
  * stop-check, stop or standby state moves the object to the drop state and calls Drop, and may
  * also fail the game and play a death effect.
  */
@@ -18,12 +20,20 @@
 	private float STOP_SPEED = 0.1f; // この速度以下であれば停止と判定
 
 	[SerializeField]
+	private float STOP_KEEP_TIME = 0.0f; // STOP_SPEED以下がこの秒数続いたら停止と判定(0なら即時)
+
+	[SerializeField]
 	private bool FALL_NG_FLG; // 傾いたらアウトか
 
 	[SerializeField]
 	private Vector3 FALL_CHECK_ROT; // 各傾き角
+
+	[SerializeField]
+	private float FALL_KEEP_TIME = 0.0f; // 傾きがこの秒数続いたらアウト(0なら即時)
 	private bool mStopFlg; // 停止チェック終わった
 	private bool mDropFlg; // 落っこっている
+	private float mStopKeepTime; // STOP_SPEED以下が続いている秒数
+	private float mFallKeepTime; // 傾きが続いている秒数
 	public bool DROP_NG_FLG; // 落ちたらアウトチェック
 	public bool DEATH_EFFECT_FLG;
 
@@ -67,6 +77,8 @@
 	/// </summary>
 	public void STATE_STOP_CHECK()
 	{
+		// Cleared before the state is set, so that a new check never starts with old time.
+		ResetKeepTime();
 		SetState(StateStopCheck, true);
 	}
 
@@ -75,24 +87,26 @@
 	/// </summary>
 	private void StateStopCheck()
 	{
+		bool slow = IsSlow();
+		bool tilt = FALL_NG_FLG && IsTilt();
+
+		// 続いている時間を計測、途切れたら最初から
+		mStopKeepTime = slow ? mStopKeepTime + Time.deltaTime : 0.0f;
+		mFallKeepTime = tilt ? mFallKeepTime + Time.deltaTime : 0.0f;
+
+		bool fallOut = tilt && mFallKeepTime >= FALL_KEEP_TIME;
+
 		// 止まってたら
-		if(CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().velocity) <= STOP_SPEED &&
-		   CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().angularVelocity) <= STOP_SPEED){
-			// There is no return here, so the tilt test below still runs on the step in which the
-			// object is judged stopped.
+		// A tilt that is still being timed holds the stop back. The stop state does not test the
+		// tilt, so an object lying on its side would otherwise never be failed.
+		if(slow && mStopKeepTime >= STOP_KEEP_TIME && (!tilt || fallOut)){
 			SetState(StateStopInit, StateStop, false);
 		}
 
 		// 傾いたらアウト
-		if(FALL_NG_FLG){
-			// With FALL_CHECK_ROT.x at 30, x readings from 30 through 330 count as tipped, leaving
-			// only readings under 30 or over 330 as upright.
-			if((transform.GetNegativeNumberRotation().x >= FALL_CHECK_ROT.x && transform.GetNegativeNumberRotation().x <= 360.0f - FALL_CHECK_ROT.x) ||
-			   (transform.GetNegativeNumberRotation().y >= FALL_CHECK_ROT.y && transform.GetNegativeNumberRotation().y <= 360.0f - FALL_CHECK_ROT.y) ||
-			   (transform.GetNegativeNumberRotation().z >= FALL_CHECK_ROT.z && transform.GetNegativeNumberRotation().z <= 360.0f - FALL_CHECK_ROT.z)){
-				// Called on every step that the tilt lasts, not just once.
-				SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed(true);
-			}
+		if(fallOut){
+			// Called on every checking step once the tilt has lasted long enough, not just once.
+			SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed(true);
 		}
 	}
 
@@ -106,6 +120,37 @@
 	}
 
 	/// <summary>
+	/// 移動も回転もSTOP_SPEED以下かどうか
+	/// </summary>
+	/// <returns>STOP_SPEED以下かどうか</returns>
+	private bool IsSlow()
+	{
+		return CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().velocity) <= STOP_SPEED &&
+			CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().angularVelocity) <= STOP_SPEED;
+	}
+
+	/// <summary>
+	/// いずれかの軸が傾いているかどうか
+	/// </summary>
+	/// <returns>傾いているかどうか</returns>
+	private bool IsTilt()
+	{
+		return IsTiltAxis(transform.GetNegativeNumberRotation().x, FALL_CHECK_ROT.x) ||
+			IsTiltAxis(transform.GetNegativeNumberRotation().y, FALL_CHECK_ROT.y) ||
+			IsTiltAxis(transform.GetNegativeNumberRotation().z, FALL_CHECK_ROT.z);
+	}
+
+	/// <summary>
+	/// 1軸分の傾き判定です
+	/// </summary>
+	private bool IsTiltAxis(float rot, float checkRot)
+	{
+		// With checkRot at 30, readings from 30 through 330 count as tipped, leaving only
+		// readings under 30 or over 330 as upright.
+		return rot >= checkRot && rot <= 360.0f - checkRot;
+	}
+
+	/// <summary>
 	/// 停止時の初期処理です
 	/// </summary>
 	private void StateStopInit()
@@ -120,9 +165,8 @@
 	private void StateStop()
 	{
 		// 動いたら
-		if(CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().velocity) > STOP_SPEED ||
-			CalcManager.Length(CalcManager.mVector3Zero,GetComponent<Rigidbody>().angularVelocity) > STOP_SPEED){
-			SetState(StateStopCheck, true);
+		if(!IsSlow()){
+			STATE_STOP_CHECK();
 		}
 	}
 
@@ -133,6 +177,25 @@
 	public bool IsStop()
 	{
 		return IsState(StateStop);
+	}
+
+	/// <summary>
+	/// 停止と判定されるまでの進み具合
+	/// 傾きの計測中は1でも停止前のことがあるので、停止の判定はIsStopを使うこと
+	/// </summary>
+	/// <returns>0から1</returns>
+	public float GetStopRate()
+	{
+		return KeepRate(mStopKeepTime, STOP_KEEP_TIME);
+	}
+
+	/// <summary>
+	/// 傾きでアウトになるまでの進み具合
+	/// </summary>
+	/// <returns>0から1</returns>
+	public float GetFallRate()
+	{
+		return KeepRate(mFallKeepTime, FALL_KEEP_TIME);
 	}
 
 	/// <summary>
@@ -151,6 +214,7 @@
 			// The drop state is left out of this test, so later GoalCheck hits while already
 			// dropping do nothing and Drop is not repeated.
 			if(IsStopCheck() || IsStop() || IsStandby()){
+				ResetKeepTime();
 				SetState(StateDropInit, StateDrop, false);
 				Drop();
 				if(DROP_NG_FLG){
@@ -199,4 +263,25 @@
 		return IsState(StateDrop);
 	}
 
+	/// <summary>
+	/// 停止と傾きの計測時間を最初に戻す
+	/// </summary>
+	private void ResetKeepTime()
+	{
+		mStopKeepTime = 0.0f;
+		mFallKeepTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 計測時間を0から1の割合にする
+	/// </summary>
+	private float KeepRate(float keepTime, float limitTime)
+	{
+		// 即時判定の設定なら、計測が始まった時点で1
+		if(limitTime <= 0.0f){
+			return keepTime > 0.0f ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01(keepTime / limitTime);
+	}
+
 }
